The saved utilization and part histories can contain intervals that never happened. When equipment breaks down with a part in process and picks it up again after repair, the part appears twice, and the first interval runs to the moment of saving. Work that ends at the instant it starts is also saved as if still running, and GetUtilization can count it as busy time. An interrupted part should have one interval from its first start to its finish, downtime included. Finished zero-length work should stay zero-length, and only work still in progress should extend to the current time.

The histories use one convention for work in progress: a record whose start and end are equal is taken to be still running. StartPartProcessing writes such a record, and EndParProcessing later replaces the end with the current time. The convention is compact, but it cannot tell a record that has just begun from one that began and finished at the same instant, and nothing stops a second record from being opened while the first has never been closed.

The second weakness shows up after a breakdown. CompleteRepair closes the utilization record and, when IsReserve is true, calls ProcessingStart again. That reaches StartPartProcessing, which appends a new entry unconditionally. EndParProcessing takes only Last(), so when the part finishes, the newer entry is closed and the older one keeps equal start and end for good.

With values: a part named P starts at 100, the equipment is repaired at 300 with P still reserved, P finishes at 400, and the results are saved at 1000. Today the list holds P from 100 to 100 and P from 300 to 400. The saving loop sees the equal times in the first entry and substitutes the current time, so the table gets P^100^1000 and P^300^400. The first line claims 900 seconds of work, 600 of them after P was finished, and it overlaps the second.

The first weakness needs only a processing time of zero. Say Q starts and completes at 500. EndParProcessing does replace the end time, but with the same 500, so the closed record looks exactly like an open one. Saving at 1000 writes Q^500^1000. The utilization loop applies the same test to every entry, so a PROCESSING record from 500 to 500 is also written as running to 1000, even if many later records follow it.

GetUtilization is already more careful, because it stretches an equal pair only when it is the last entry. That still goes wrong if the zero-length PROCESSING record happens to be last: at 1000 it adds 500 seconds, a utilization of 0.5 for equipment that did no measurable work. It also means the live figure and the saved history disagree about which records are running, which is reason enough to have one rule for both.

For the interrupted part I keep one record. If the latest record is still open and carries the name of the part now starting, StartPartProcessing leaves it alone, and the eventual EndParProcessing closes it. P is then stored as 100 to 400 and saved as the single line P^100^400. A downtime gap inside that interval is acceptable to me, since the record names a part and the utilization history probably carries the failure separately.

The alternative is to split the record at the breakdown, giving one interval up to the failure and another from the repair. That would need a hook at the start of the failure, and it would raise the question of what to write when the processing event fires while the equipment is down. Closing the old record at repair time is simpler, but it yields two touching intervals that still include the downtime, so it gains nothing over one continuous record.

For zero-length work I need to remember that a record was closed, since the times cannot say so. Changing the tuple shape is unattractive: _lstPartProcess is protected, and a subclass may well read or fill it. Instead I keep a count of how many part records had been stored when EndParProcessing last ran. A part record is open only if it is the latest, lies beyond that count, and has equal times. A record appended directly by a subclass is therefore still recognised as open, which a plain flag set in StartPartProcessing would miss.

The utilization list is different, because it is filled through StartRecoredUtil and EndRecoredUtil, which this class only calls. It may be rebuilt between runs, so a stored count could go stale. Its elements are reference tuples, so after EndRecoredUtil in ProcessingEnd I keep the last entry itself and later compare by reference. An entry from an older list can never match a new record by accident.

One detail needs care there. I cannot assume that EndRecoredUtil leaves the PROCESSING record last; it may also open an IDLE record. If it did, the remembered entry would be a running IDLE record, and treating that as finished would cut it short. The closed check therefore applies only to PROCESSING records. If an IDLE record follows, the PROCESSING record is no longer the latest and counts as finished by position anyway.

Both lists then answer the same question through small private helpers that return the end time to report: the current time for a running record, the stored end otherwise. GetUtilization can drop its two branches, because a finished zero-length record simply adds zero seconds. For a normal record from 100 to 400 the helper returns 400 and the sum gains 300 as before, and a PROCESSING record opened at 900 and still running at 1000 still adds 100.

The saving loops need the index to ask whether a record is the latest, so they become indexed loops. The local i is already taken further down in the same method for the idle percentage, so the loop variable needs another name. The line layout, the "^" separators and the flooring to two decimals stay the same, and neither list is modified by saving. What a reader of the tables does notice is fewer part lines after a breakdown and honest end times for zero-length work.

Some limits remain. A utilization entry of another type that begins and ends at the same instant and is the latest one still counts as running, because ProcessingEnd does not vouch for it. The part match is by name, since that is all the record holds, so it relies on names being distinct among parts that follow each other; that is probably the case but should be checked. If an open record belongs to a different part, a new one is opened as today, and the older one is then saved with its stored times.

Tests should pin down four things. The breakdown sequence at 100, 300 and 400 must leave one part record ending at 400. A zero processing time at 500 must save 500 as both start and end in the part and utilization tables, and GetUtilization must return 0 for it. Work begun at 900 and saved at 1000 must still be written up to 1000. The same part coming back after a finished zero-length visit must get a fresh record, because the closed count keeps the earlier one from being mistaken for an interrupted one.

@@ -125,11 +125,20 @@
 
         protected EquipmentKPI _dataHub;
         /// <summary>
-        /// Per-part processing records as (part name, start, end). Equal start and end mean the
-        /// record is still open.
+        /// Per-part processing records as (part name, start, end). Only the latest record can be
+        /// open; it has equal start and end and has not been closed by EndParProcessing.
         /// </summary>
         protected List<(string, Simulation.Engine.Time, Simulation.Engine.Time)> _lstPartProcess =
          new List<(string, Simulation.Engine.Time, Simulation.Engine.Time)>();
+        /// <summary>
+        /// Number of part records stored when EndParProcessing last ran; all of them are finished.
+        /// </summary>
+        private int _closedPartCnt = 0;
+        /// <summary>
+        /// Latest utilization record when ProcessingEnd last ran. It tells a finished zero-length
+        /// PROCESSING record from a running one.
+        /// </summary>
+        private Tuple<SimResultDBManager.EQP_UTIL_TYPE, Simulation.Engine.Time, Simulation.Engine.Time> _closedUtil;
 
         /// <summary>
         /// Traffic snapshots as (inputs, outputs, time), one per non-empty 1800 interval.
@@ -669,6 +678,8 @@
             base.CompleteRepair( simTime);
             EndRecoredUtil();
 
+            // A part interrupted by the failure keeps its open part record; only the utilization
+            // record is started anew.
             if (IsReserve(simTime))
             {
                 ProcessingStart();
@@ -730,14 +741,7 @@
             {
                 if (LstUtil[i].Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.PROCESSING))
                 {
-                    if (LstUtil[i].Item2 != LstUtil[i].Item3)
-                    {
-                        util += (LstUtil[i].Item3 - LstUtil[i].Item2).TotalSeconds;
-                    }
-                    else if (LstUtil[i].Item2 == LstUtil[i].Item3 && i == LstUtil.Count - 1)
-                    {
-                        util += (Simulation.Engine.SimEngine.Instance.TimeNow - LstUtil[i].Item2).TotalSeconds;
-                    }
+                    util += (GetUtilEnd(i) - LstUtil[i].Item2).TotalSeconds;
                 }
             }
 
@@ -769,13 +773,19 @@
 
 
         /// <summary>
-        /// Records the first entered part's name with start and end both now. First() throws
-        /// InvalidOperationException when nothing has entered.
+        /// Records the first entered part's name with start and end both now. When the latest
+        /// record is still open for the same part, as after a repair, that record goes on instead.
+        /// First() throws InvalidOperationException when nothing has entered.
         /// </summary>
         public void StartPartProcessing()
         {
+            string partName = (EnteredEntities.First() as Part).Name;
+            int last = _lstPartProcess.Count - 1;
+            if (IsPartProcessOpen(last) && _lstPartProcess[last].Item1 == partName)
+                return;
+
             _lstPartProcess.Add(new ValueTuple<string, Simulation.Engine.Time, Simulation.Engine.Time>(
-                (EnteredEntities.First() as Part).Name,
+                partName,
                 Simulation.Engine.SimEngine.Instance.TimeNow,
                 Simulation.Engine.SimEngine.Instance.TimeNow));
         }
@@ -789,6 +799,7 @@
             var tuple = _lstPartProcess.Last();
             _lstPartProcess[_lstPartProcess.Count - 1] =
                 new ValueTuple<string, Simulation.Engine.Time, Simulation.Engine.Time>(tuple.Item1, tuple.Item2, Simulation.Engine.SimEngine.Instance.TimeNow);
+            _closedPartCnt = _lstPartProcess.Count;
         }
 
         /// <summary>
@@ -799,9 +810,49 @@
         {
             SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.IDLE);
             EndRecoredUtil();
+            _closedUtil = LstUtil.LastOrDefault();
             SetAniState(SimResultDBManager.EQP_UTIL_TYPE.IDLE.ToString(), Simulation.Engine.SimEngine.Instance.TimeNow);
             EndParProcessing();
             Reset = true;
+        }
+
+        /// <summary>
+        /// End time to report for a utilization record: now while it is running, otherwise its
+        /// stored end. Only the latest record can be running.
+        /// </summary>
+        private Simulation.Engine.Time GetUtilEnd(int index)
+        {
+            var record = LstUtil[index];
+            if (index != LstUtil.Count - 1 || record.Item2 != record.Item3)
+                return record.Item3;
+
+            // Equal times also occur when processing took no time, so a PROCESSING record that
+            // ProcessingEnd has closed keeps its stored end.
+            if (record.Item1 == SimResultDBManager.EQP_UTIL_TYPE.PROCESSING && ReferenceEquals(record, _closedUtil))
+                return record.Item3;
+
+            return Simulation.Engine.SimEngine.Instance.TimeNow;
+        }
+
+        /// <summary>
+        /// True only for the latest part record while EndParProcessing has not closed it. An index
+        /// of -1, from an empty list, gives false.
+        /// </summary>
+        private bool IsPartProcessOpen(int index)
+        {
+            return index == _lstPartProcess.Count - 1 && index >= _closedPartCnt
+                && _lstPartProcess[index].Item2 == _lstPartProcess[index].Item3;
+        }
+
+        /// <summary>
+        /// End time to report for a part record: now while it is open, otherwise its stored end.
+        /// </summary>
+        private Simulation.Engine.Time GetPartProcessEnd(int index)
+        {
+            if (IsPartProcessOpen(index))
+                return Simulation.Engine.SimEngine.Instance.TimeNow;
+
+            return _lstPartProcess[index].Item3;
         }
         #endregion//Utillity
 
@@ -852,22 +903,15 @@
 
                 lstHistoryData.Clear();
 
-                foreach (var his in LstUtil)
+                for (int idx = 0; idx < LstUtil.Count; idx++)
                 {
-                    var evt = his;
-                    // Open utilization records are written with now as their end, but only in the
+                    var his = LstUtil[idx];
+                    // A running utilization record is written with now as its end, but only in the
                     // text line; LstUtil itself is left unchanged.
-                    if (his.Item2 == his.Item3)
-                    {
-                        evt = new Tuple<SimResultDBManager.EQP_UTIL_TYPE, Simulation.Engine.Time, Simulation.Engine.Time>(
-                            his.Item1,
-                            his.Item2,
-                            Simulation.Engine.SimEngine.Instance.TimeNow);
-                    }
                     string txt = string.Empty;
-                    txt += evt.Item1.ToString() + "^";
-                    txt += (Math.Floor(evt.Item2.TotalSeconds * 100) / 100).ToString() + "^";
-                    txt += (Math.Floor(evt.Item3.TotalSeconds * 100) / 100).ToString();
+                    txt += his.Item1.ToString() + "^";
+                    txt += (Math.Floor(his.Item2.TotalSeconds * 100) / 100).ToString() + "^";
+                    txt += (Math.Floor(GetUtilEnd(idx).TotalSeconds * 100) / 100).ToString();
 
                     lstHistoryData.Add(txt);
                 }
@@ -893,22 +937,15 @@
 
                 lstHistoryData.Clear();
 
-                foreach (var his in _lstPartProcess)
+                for (int idx = 0; idx < _lstPartProcess.Count; idx++)
                 {
-                    var evt = his;
-                    // The same open-record rule as for utilization: equal start and end are
-                    // written with now as the end.
-                    if (his.Item2 == his.Item3)
-                    {
-                        evt = new ValueTuple<string, Simulation.Engine.Time, Simulation.Engine.Time>(
-                            his.Item1,
-                            his.Item2,
-                            Simulation.Engine.SimEngine.Instance.TimeNow);
-                    }
+                    var his = _lstPartProcess[idx];
+                    // As for utilization, only a part still being processed is written with now as
+                    // its end.
                     string txt = string.Empty;
-                    txt += evt.Item1 + "^";
-                    txt += (Math.Floor(evt.Item2.TotalSeconds * 100) / 100).ToString() + "^";
-                    txt += (Math.Floor(evt.Item3.TotalSeconds * 100) / 100).ToString();
+                    txt += his.Item1 + "^";
+                    txt += (Math.Floor(his.Item2.TotalSeconds * 100) / 100).ToString() + "^";
+                    txt += (Math.Floor(GetPartProcessEnd(idx).TotalSeconds * 100) / 100).ToString();
 
                     lstHistoryData.Add(txt);
                 }
